The form-post deserializer states the same rule twice: which property types can be filled is decided once while building an object and again when reporting whether a type is supported. If one place changes and the other does not, callers are told a type is fine and then get an exception. The filling code is also harder to follow than it needs to be, with nested checks, a double dictionary lookup and two identical throws. Please make the rule live in one place and simplify the branching. Results, exceptions, messages and the removal of used fields must stay exactly as they are.

The rule for which properties can be filled is the heart of this class, and today it is written out twice. DeSerializeImpl asks whether TypeCache.PrimitiveTypes contains the property's type before it fills anything, and CanDeserialize asks the negated question inside its own loop. The two agree now, but only because both happen to contain the same expression. Someone who teaches one of them about a new kind of property has to remember the other.

That agreement matters to callers. The media type formatter uses CanDeserialize to answer whether a type can be read and then hands types to DeSerialize, so the first answer is effectively a promise about the second. If the check drifts to be more generous than the filling code, a type is accepted and then fails with NotImplementedException in the middle of a request. I want the promise and the behaviour to come from one predicate, so they cannot disagree about a property's type.

The predicate takes a PropertyInfo and returns whether its type is in the list. I call it HasPrimitiveType, because that is all it says; it does not claim that the property has a setter, which is a separate question that the filling code keeps asking through CanWrite. The remark that the list holds exact types, so that a nullable int or an enum does not qualify, belongs with the rule and not with one of its users, so it moves there and loses its reference to later branches.

With a predicate over PropertyInfo, CanDeserialize becomes a single statement: all of the type's properties satisfy it. Enumerable.All stops at the first failure, as the loop with its early return false does, and it returns true for an empty sequence, so a type with no public properties still passes and the existing comment about that remains correct. This needs System.Linq. PrimitiveTypes.Contains already compiles without that namespace imported, so it is probably an instance method, and an instance method still wins over the LINQ extension once the import is there.

The filling branch has its own small redundancy. It calls ContainsKey, then reads the same key through the indexer, then opens another block to test the value for null. TryGetValue answers the first two in one lookup, and the null test can join the same condition, which removes a level of nesting. I keep the order: CanWrite first, then the lookup, then null. The lookup goes through the same dictionary and therefore the same comparer, so name matching is unaffected. I declare the out variable on its own line so that nothing depends on a newer language version.

Take an int property Count and a form where Count is "3". At present ContainsKey is true, the indexer gives "3", the null test passes, Convert.ChangeType gives 3, the property is set and the Count entry is removed. With the combined condition, TryGetValue gives "3" in one step and the same set and remove follow. If the entry is present but null, both versions skip the body, the property keeps its default and the entry stays in the dictionary. If the text is "abc", the conversion throws before Remove is reached, so the entry also stays, again in both.

The unsupported cases are the other awkward part. The else after a branch that always ends in continue adds nothing, and the collection branch ends in the same NotImplementedException that the fall-through throws. Only one situation deserves its own exception: a type that implements IEnumerable but not IList, which gets NotSupportedException. Writing that as one condition with both interface checks leaves a single NotImplementedException for everything else. Both checks are needed, because a plain class implements neither interface and must not be told about collections.

Assuming collection types are not in PrimitiveTypes, a List<string> property currently enters the IEnumerable branch, passes the IList test and reaches the inner NotImplementedException; afterwards the second half of the condition is false and it reaches the remaining one. A HashSet<string> property gets NotSupportedException with the same message either way. I considered replacing GetInterface with IsAssignableFrom, which reads better, but it is not equivalent: for a property declared as IList itself, GetInterface looks only at inherited interfaces and returns null for IList, so today that property gets NotSupportedException. IsAssignableFrom would turn that into NotImplementedException, so I leave the calls as they are.

I also considered having DeSerializeImpl call CanDeserialize up front and throw once. That would share the rule too, but it changes behaviour: currently properties are handled in order, so fields matched before an unsupported property are already consumed from the caller's dictionary when the exception arrives. Checking per property preserves that, and it keeps the choice of exception next to the property that causes it.

The existing tests already assert that CanDeserialize is true for PostLine and false for PostOrder, and they fill a PostLine from a form. Beyond those, tests should pin down that a used field is removed while an unmatched or null one remains, that a List<string> property gives NotImplementedException and a HashSet<string> property NotSupportedException, that a nullable int is refused by both entry points, and that a type with no public properties is accepted. All of these should hold both before and after, since this is meant to be invisible to callers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using SimpleRest.Serialization.Attributes;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 
 namespace SimpleRest.Serialization
@@ -26,44 +27,43 @@
             return (T) Convert.ChangeType(this.DeSerialize(typeof(T), formData), typeof(T));
         }
 
+        // The one rule for which properties can be filled. The list holds exact types, so a
+        // nullable int or an enum property does not pass.
+        private static bool HasPrimitiveType(PropertyInfo prop)
+        {
+            return TypeCache.PrimitiveTypes.Contains(prop.PropertyType);
+        }
+
         private object DeSerializeImpl(Type type, Dictionary<string, string> values)
         {
             var obj = Activator.CreateInstance(type);
             var props = type.GetProperties();
             foreach (PropertyInfo prop in props)
             {
-                // The list holds exact types, so a nullable int or an enum property is not in it
-                // and goes on to the later branches.
-                if (TypeCache.PrimitiveTypes.Contains(prop.PropertyType))
+                if (HasPrimitiveType(prop))
                 {
                     // Names are matched by the dictionary's own comparer, which is case-sensitive
                     // unless the caller built the dictionary with another one.
-                    if (prop.CanWrite && values.ContainsKey(prop.Name))
+                    string fieldValue;
+                    if (prop.CanWrite && values.TryGetValue(prop.Name, out fieldValue) && fieldValue != null)
                     {
-                        string fieldValue = values[prop.Name];
-                        if (fieldValue != null)
-                        {
-                            // Convert.ChangeType parses with the current culture, so "1.5" fills a
-                            // double only where '.' is the decimal separator, and a string that
-                            // does not parse throws.
-                            prop.SetValue(obj, Convert.ChangeType(fieldValue, prop.PropertyType), null);
-                            // Each field is used once, and only unmatched fields are left in the
-                            // caller's dictionary.
-                            values.Remove(prop.Name);
-                        }
+                        // Convert.ChangeType parses with the current culture, so "1.5" fills a
+                        // double only where '.' is the decimal separator, and a string that
+                        // does not parse throws.
+                        prop.SetValue(obj, Convert.ChangeType(fieldValue, prop.PropertyType), null);
+                        // Each field is used once, and only unmatched fields are left in the
+                        // caller's dictionary.
+                        values.Remove(prop.Name);
                     }
                     // Fields that are missing or null leave the property at its default value, and
                     // a property without a setter is left as it is.
                     continue;
                 }
-                else if (prop.PropertyType.GetInterface(typeof(IEnumerable).FullName) != null)
+
+                if (prop.PropertyType.GetInterface(typeof(IEnumerable).FullName) != null
+                    && prop.PropertyType.GetInterface(typeof(IList).FullName) == null)
                 {
-                    if (prop.PropertyType.GetInterface(typeof(IList).FullName) == null)
-                    {
-                        throw new NotSupportedException("Can only serialize collections that extend System.Collections.IList.");
-                    }
-
-                    throw new NotImplementedException();
+                    throw new NotSupportedException("Can only serialize collections that extend System.Collections.IList.");
                 }
 
                 throw new NotImplementedException();
@@ -75,17 +75,8 @@
         public bool CanDeserialize(Type type)
         {
             // For now be conservative and look at each property.
-            var props = type.GetProperties();
             // A type with no public properties passes this check.
-            foreach (PropertyInfo prop in props)
-            {
-                if (!TypeCache.PrimitiveTypes.Contains(prop.PropertyType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return type.GetProperties().All(HasPrimitiveType);
         }
     }
 }
